The debug drawing helpers give a fixed look that often hides what is being checked. A drawn line does not show which end it points to, so a force or push direction can be read backwards. Position crosses always reach 0.3 units each way, which is too coarse for nearby contact points and too small for a zoomed-out view. Callers should be able to ask for an arrowhead of a chosen size on any debug line, and to choose the size of a position cross. Calls that ask for neither must draw exactly what they draw today.

The three line helpers, Debug_DrawLine_fu, Debug_DrawLine and Debug_DrawLine_u, each make a single Debug.DrawLine call between from and to. They differ only in how long the line lasts: one fixed step, a given time, or one frame. The result is a plain segment, and swapping from and to gives the same picture.

That matters because some of these lines stand for vectors and not just for connections. The rocket engine draws from its thruster position to that position plus the current force, and the platform duplication effect draws a push direction in the same way. In both cases the sign is the thing most worth checking, and the drawing cannot show it. Someone who knows which end is the thruster can work it out, but the point of a debug line is to avoid that step.

The position helpers have a related limit. All three build a diagonal offset from the literal 0.3f, draw one arm, flip the x part and draw the other arm. The literal appears in all three bodies, so there is no way to ask for another size. Two contact points 0.1 apart produce crosses that lie almost on top of each other, while a cross in a wide view can shrink to a speck.

I treat these as one need: the caller should control the size of the mark that a debug drawing puts on the screen. For a line the mark is an arrowhead at the to end, and for a position it is the cross itself. Both are lengths in world units, which fits the coordinates the helpers already take, so one short comment can explain both.

The least disruptive form is an optional last parameter on each existing helper. Line helpers get headSize with a default of 0, meaning no head, and position helpers get halfSize with a default of 0.3. I prefer this to a separate family of arrow functions, because the file already splits lines and position crosses by lifetime, and a new shape split the same way would add three more public names that repeat the same work. An option also lets someone turn an existing line into an arrow by adding one argument at the call.

The drawing then belongs in two private helpers that take the duration as an ordinary float, DrawLineWithHead and DrawCross. The public methods keep the one thing that sets them apart, the lifetime they pass on. This also removes the threefold copy of the cross code, which would otherwise need the size threaded through four literals in each body. I keep 0.3 as a named constant so that the default lives in one place.

For the arrowhead, I draw the shaft first and then two short lines from the tip. Each goes back along the shaft by the head length and sideways by half that length. Take a line from (0, 0) to (2, 0). Today it gives one segment. With headSize 0.4 it gives the same segment plus two more, from (2, 0) to (1.6, -0.2) and from (2, 0) to (1.6, 0.2). Without headSize the new code draws the single segment and returns before it reaches the head.

Short lines need care, because a force can be close to zero. A head of 0.4 on a line 0.1 long would stick out behind its starting point and suggest a vector much larger than the real one. I therefore limit the head to the length of the line. From (0, 0) to (0.1, 0) with headSize 0.4, the head length becomes 0.1 and the two wings end at (0, -0.05) and (0, 0.05). The same limit covers from equal to to: the length is 0, there is no direction to show, and the helper stops after the shaft. A negative headSize also stops there, so it behaves like no head.

For the cross, a position of (2, 1) today gives one arm from (2.3, 1.3) to (1.7, 0.7) and another from (1.7, 1.3) to (2.3, 0.7). With the default halfSize the new code computes the same four points in the same order. With halfSize 0.05 the arms run from (2.05, 1.05) to (1.95, 0.95) and from (1.95, 1.05) to (2.05, 0.95). I call the parameter halfSize because the value is the reach from the center along each axis, so the full width is twice as large. A plain "size" would invite people to pass double what they mean.

There is one awkward spot in the signatures. The third argument of Debug_DrawPos is the time, while the third argument of the _fu and _u versions is now the cross size. Putting the size last in every helper is still the right order, since moving the time would break callers who pass it by position. Someone switching between variants should use the named argument. Existing source calls compile as they are, but the compiled signatures do change, so any assembly built separately against these methods has to be rebuilt. That is probably only a matter of the normal full build.

The arithmetic uses floats although the game logic runs on fixed-point values. That is safe here: positions are converted on the way in, as the present calls already do, nothing is returned, and no simulation value is written. I would not compute the head with Fix and Vec2, since that adds conversions without any benefit for something that only reaches the debug view.

Debug.DrawLine leaves no result to inspect, so a check is mostly visual unless the endpoint math is tested apart from the drawing. The cases worth pinning down are a default line and a default cross matching the present picture, a head on a horizontal and on a diagonal line pointing at to, a head longer than its line, and equal endpoints. The summary at the top of the file should mention the new options too, because it describes the drawing helpers only by how long they last.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for fixed-point vector math, rotation from directions, curve durations and layer
- * mask tests. The debug drawing helpers last for one frame, one fixed step or a given time.
+ * mask tests. The debug drawing helpers last for one frame, one fixed step or a given time. Their
+ * lines can end in an arrowhead and their position crosses can be resized. Both sizes are optional
+ * and in world units.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -88,39 +90,37 @@
 	}
 	
 	
-	public static void Debug_DrawLine_fu(Vec2 from, Vec2 to, Color c)
+	// Debug sizes are in world units. headSize is how far an arrowhead reaches back from the end of
+	// a line, and 0 means no head. halfSize is how far a cross reaches from its center along x and y.
+	private const float DefaultCrossHalfSize = 0.3f;
+
+	// Half the width of an arrowhead's base, as a fraction of the head's length.
+	private const float HeadHalfWidthRatio = 0.5f;
+
+	public static void Debug_DrawLine_fu(Vec2 from, Vec2 to, Color c, float headSize = 0f)
 	{
 		// _fu draws last one fixed simulation step, and _u draws last one rendered frame.
-		Debug.DrawLine((Vector3)from, (Vector3)to, c, (float)GameTime.FixedTimeStep);
+		DrawLineWithHead(from, to, c, (float)GameTime.FixedTimeStep, headSize);
 	}
 	
-	public static void Debug_DrawLine(Vec2 from, Vec2 to, Color c, float time)
+	public static void Debug_DrawLine(Vec2 from, Vec2 to, Color c, float time, float headSize = 0f)
 	{
-		Debug.DrawLine((Vector3)from, (Vector3)to, c, time);
+		DrawLineWithHead(from, to, c, time, headSize);
 	}
 	
-	public static void Debug_DrawPos_fu(Vec2 pos, Color c)
+	public static void Debug_DrawPos_fu(Vec2 pos, Color c, float halfSize = DefaultCrossHalfSize)
 	{
-		Vector3 offset = new Vector2(0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, (float)GameTime.FixedTimeStep);
-		offset = new Vector2(-0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, (float)GameTime.FixedTimeStep);
+		DrawCross(pos, c, (float)GameTime.FixedTimeStep, halfSize);
 	}
 	
-	public static void Debug_DrawPos_u(Vec2 pos, Color c)
+	public static void Debug_DrawPos_u(Vec2 pos, Color c, float halfSize = DefaultCrossHalfSize)
 	{
-		Vector3 offset = new Vector2(0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, Time.deltaTime);
-		offset = new Vector2(-0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, Time.deltaTime);
+		DrawCross(pos, c, Time.deltaTime, halfSize);
 	}
 	
-	public static void Debug_DrawPos(Vec2 pos, Color c, float time)
+	public static void Debug_DrawPos(Vec2 pos, Color c, float time, float halfSize = DefaultCrossHalfSize)
 	{
-		Vector3 offset = new Vector2(0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, time);
-		offset = new Vector2(-0.3f, 0.3f);
-		Debug.DrawLine((Vector3)pos + offset, (Vector3)pos - offset, c, time);
+		DrawCross(pos, c, time, halfSize);
 	}
 	
 	public static void Debug_DrawAABB(AABB bb, Color c, float time)
@@ -137,8 +137,35 @@
 		Debug.DrawLine(bl, tl, c, time);
 	}
 	
-	public static void Debug_DrawLine_u(Vec2 from, Vec2 to, Color c)
+	public static void Debug_DrawLine_u(Vec2 from, Vec2 to, Color c, float headSize = 0f)
 	{
-		Debug.DrawLine((Vector3)from, (Vector3)to, c, Time.deltaTime);
+		DrawLineWithHead(from, to, c, Time.deltaTime, headSize);
+	}
+
+	private static void DrawLineWithHead(Vec2 from, Vec2 to, Color c, float time, float headSize)
+	{
+		var start = (Vector3)from;
+		var tip = (Vector3)to;
+		Debug.DrawLine(start, tip, c, time);
+
+		// The head is never longer than the line, so a short vector does not look like a long one.
+		// A line without length has no direction and gets no head.
+		var headLength = Mathf.Min(headSize, Vector3.Distance(start, tip));
+		if (headLength <= 0f) return;
+
+		// For (0, 0) to (2, 0) and a head of 0.4, the two sides end at (1.6, -0.2) and (1.6, 0.2).
+		var back = (start - tip).normalized * headLength;
+		var side = new Vector3(-back.y, back.x) * HeadHalfWidthRatio;
+		Debug.DrawLine(tip, tip + back + side, c, time);
+		Debug.DrawLine(tip, tip + back - side, c, time);
+	}
+
+	private static void DrawCross(Vec2 pos, Color c, float time, float halfSize)
+	{
+		var center = (Vector3)pos;
+		Vector3 offset = new Vector2(halfSize, halfSize);
+		Debug.DrawLine(center + offset, center - offset, c, time);
+		offset = new Vector2(-halfSize, halfSize);
+		Debug.DrawLine(center + offset, center - offset, c, time);
 	}
 }
